In the connection wizard, only a stage itself can end its step, by setting its own result. The wizard that hosts the stages has no way to take the user back one stage, and a view cannot tell whether there is a stage to go back to. We want the wizard to offer a step back to the previous stage, along with a bindable indication of when that is possible. It must not be possible on the first stage, during a stage switch, or once the wizard is suspended. Whoever opened the abandoned stage should receive the empty dialog result.

Each stage gets a fresh completion source in PushNextStageAsync, and the method then waits on that source before it pops the stage. So the only event that leads back to the parent is somebody setting a result on that source. Today that is left to the stage. Apart from handing the source to the stage, the wizard holds it in a local variable only, so the wizard itself cannot use it outside the running call, and a shared back button in the wizard's frame has nothing to call or bind to.

Calling PopCurrentStageAsync from such a button looks like the obvious answer, but it is the wrong one. The pending push would still be waiting on its completion source, so the code that opened the stage would never get an answer. If the source were completed later, the push would run its own pop and remove a stage that should stay. Going back therefore has to complete the shown stage and let the existing push unwind as it always does. The value to complete with is DialogResult.Empty, which the push already uses as its starting result. Stages that open others probably treat it as nothing chosen, though that still has to be checked stage by stage.

I keep one field, _returnCompletion, which holds the source of the shown stage whenever that stage can be left. CanReturnToPreviousStage is simply whether the field is set, and ReturnToPreviousStage completes it and reports whether that worked. Having the flag and the action read the same field means they cannot disagree. All writes go through SetReturnCompletion, which raises the change notification only when the answer really flips.

Counting the stack would be simpler, but it gives the wrong answer in the middle of a switch. While the covered stage is being suspended it is still on top, and completing it then would pop it underneath a push that is still in progress. So the push first remembers the covered stage's value, clears the field, and sets the new stage's source only once that stage is current and on the stack. PopCurrentStageAsync clears the field as well, because it is public and a direct call must not leave the popped stage's source in place. After its own pop, the push puts the remembered value back.

Counting has a second flaw. OnSuspendAsync deals only with the stage on top and leaves the lower ones in the stack, then sets the current stage to null. If the wizard were resumed after that, a new first stage would land on a stack that is not empty, and a count would offer a way back to a stage nobody was looking at. I therefore ask whether the top of the stack is the stage being shown at the moment of the push. After a suspend it is not, so the new stage counts as a first stage. Suspending the wizard also clears the field, so a closed wizard offers no step back.

Take a menu stage A that opens B, which in turn opens C. Under the present lines C is left only when C sets its own result. With the new lines, pushing A finds no stage on the stack, so the property is false. Pushing B makes it true with B's source. Pushing C remembers B's source and holds C's. Stepping back completes C with DialogResult.Empty, the push of C pops it and returns that value to B, and B's source is restored, so the property is true again. A second step back ends B and leaves A with false.

A quick double click needs care. ReturnToPreviousStage clears the field before it completes the source, because completing can run the waiting push immediately, and that push may already restore the value for the stage beneath. Clearing afterwards would wipe out that restored value. A second call during the switch finds null and returns false. If the stage has already set its own result, TrySetResult returns false and that result stands.

A step back requested while the new stage is still resuming is accepted, but it takes effect only after OnResumeAsync has finished, since the push reaches its wait after that. When a push fails, the catch clears the field. The completion source then carries the exception, so offering it would show a way back that does nothing. I do not restore the covered stage's value there, because after a failed resume the failed stage can still be on the stack.

MainViewModel creates the wizard with a target panel and arguments, and the constructor does not change. Stages that finish by themselves return the same results as before. The wizard's view still needs a control bound to the new property, which is separate work. Nested pushes probably run on the UI thread, so I add no locking around the field.

Tests can use fake stages and push them directly. They should pin down that the first stage refuses to step back, that the opener of a second stage receives DialogResult.Empty, and that with three stages the property is true again after one step. One test should hold a covered stage inside a slow OnSuspendAsync and check that stepping back returns false meanwhile. Another should make a stage throw on resume and check that the property is false afterwards.

@@ -42,6 +42,41 @@
             this._commandLineArguments = arguments;
         }
 
+        /// <summary>
+        /// Completion source of the shown stage while that stage can be left for the one beneath
+        /// it; null on the first stage and while the wizard is switching stages.
+        /// </summary>
+        private TaskCompletionSource<DialogResult> _returnCompletion = null;
+
+        /// <summary>
+        /// True while the shown stage can be left with <see cref="ReturnToPreviousStage"/>.
+        /// </summary>
+        public bool CanReturnToPreviousStage => this._returnCompletion != null;
+
+        /// <summary>
+        /// Leaves the shown stage and goes back to the stage beneath it. The opener of the left
+        /// stage receives <see cref="DialogResult.Empty"/>.
+        /// </summary>
+        /// <returns>True if the shown stage is being left by this call.</returns>
+        public bool ReturnToPreviousStage()
+        {
+            // Cleared first, because completing the stage can run the waiting push right away,
+            // and that push restores the value for the stage beneath.
+            var completion = this._returnCompletion;
+            SetReturnCompletion(null);
+
+            return completion != null && completion.TrySetResult(DialogResult.Empty);
+        }
+
+        private void SetReturnCompletion(TaskCompletionSource<DialogResult> completion)
+        {
+            var couldReturn = this.CanReturnToPreviousStage;
+            this._returnCompletion = completion;
+
+            if (couldReturn != this.CanReturnToPreviousStage)
+                RaisePropertyChanged(nameof(CanReturnToPreviousStage));
+        }
+
         private IDialog _backingFieldCurrentWizardStageViewModel = null;
 
         public IDialog CurrentWizardStageViewModel
@@ -102,6 +137,7 @@
         public override async Task OnSuspendAsync()
         {
             LogOnSuspend();
+            SetReturnCompletion(null);
 
             // Only the stage on top is suspended and disposed here; stages lower in the stack are
             // left as they are.
@@ -135,6 +171,14 @@
 
             var result = DialogResult.Empty;
             var completion = new TaskCompletionSource<DialogResult>();
+
+            // Going back is possible only if the new stage covers the one being shown. After the
+            // wizard was suspended, old stages may remain in the stack without being shown.
+            var coversShownStage = this._dialogWizardNavigationStack.TryPeek(out IDialog topStage)
+                && topStage == this.CurrentWizardStageViewModel;
+            var coveredReturnCompletion = this._returnCompletion;
+            SetReturnCompletion(null);
+
             try
             {
                 // The stage being covered is suspended before the next one becomes current, so at
@@ -154,6 +198,7 @@
                 nextDialog.Completion = completion;
                 this.CurrentWizardStageViewModel = nextDialog;
                 this._dialogWizardNavigationStack.Push(nextDialog);
+                SetReturnCompletion(coversShownStage ? completion : null);
 
                 if (nextDialog is BaseViewModel viewModel)
                 {
@@ -164,10 +209,15 @@
                 // beneath, so nested pushes unwind in reverse order.
                 result = await completion.Task.ConfigureAwait(true);
                 await this.PopCurrentStageAsync().ConfigureAwait(true);
+
+                // The covered stage is shown again, so its own way back applies again.
+                SetReturnCompletion(coveredReturnCompletion);
             }
             catch (Exception exc)
             {
                 this.Logger.Error($"[{nameof(PushNextStageAsync)}] Failed to show connection wizard stage.", exc);
+                // The failed stage may still be in the stack, so no way back is offered.
+                SetReturnCompletion(null);
                 // TrySetException wins, so the following TrySetResult has no effect when the
                 // exception was set; the exception is then rethrown to the caller.
                 completion.TrySetException(exc);
@@ -187,6 +237,9 @@
         {
             this.Logger.Debug($"[{nameof(ConnectionWizardDialogViewModel)}.{nameof(PopCurrentStageAsync)}]");
 
+            // The stage being popped can no longer be left by going back.
+            SetReturnCompletion(null);
+
             // TryPop fails only on an empty stack; popping with nothing left falls through and
             // returns false below.
             if (this._dialogWizardNavigationStack.TryPop(out IDialog poppedDialogStage))
